When IFS text lacks a required setting, or a setting's line has no '=' and so no value, parsing fails with a bare framework error that never says which setting is at fault. Someone holding a truncated or hand-edited file has nothing to go on. Such a file should be rejected with an InvalidDataException whose message names the setting and, where a line was found but has no value, quotes that line. The same message should be logged as an error. A ResinUnits line without a value must still default to fluid ounces, and well-formed files must parse as they do today.

The required settings are all found in the same way: take the first line that contains the setting's name, split it on '=', and use the second piece. GetValueForIFSLine does this in general form, while ParseFullCombinatorial, ParseDisplayFormat and ParseProductName each spell out the same steps for their own setting. ParseResinUnit shares the search but treats the split differently. None of them considers that the search might find nothing, and only ParseResinUnit considers that the split might give a single piece.

Two distinct failures follow. If no line contains the name, First throws InvalidOperationException, whose text speaks only of a sequence without a matching element. If the line exists but has no '=', Split returns one element and index 1 throws IndexOutOfRangeException. Neither mentions a setting or even that the input is at fault, and both look like a programming error in the parser. The file is what is wrong, so the exception should say so.

Take text in which the szProductName line is gone. Today ParseProductName logs "Getting IFS product name." and then First throws the generic error. With the new lines the search comes back null, the message "IFS setting [szProductName] was not found." goes to the error log, and an InvalidDataException carries the same text. Anyone reading either one knows which line to restore.

Now take a line that reads just "bFullCombinatorial". At present the split gives one element and combinatorialLineData[1] is out of range. Afterwards the message is "IFS setting [bFullCombinatorial] has no value in line [bFullCombinatorial]." With "bFullCombinatorial=1" the value is "1" and the result is true both before and after; with "bFullCombinatorial=0" it is false both before and after.

Quoting the line is worth the extra argument because the match is a Contains test, not a comparison of keys. A header or a stray remark that happens to mention a setting can be found ahead of the real line. In that case "has no value" alone would send the reader to a perfectly good key further down, whereas the quoted text shows which line was actually picked. I leave the matching rule itself alone: tightening it to an exact key could change which line wins in files that load today, and that is a separate question.

ParseResinUnit needs care, because it deliberately accepts a line without '='. It checks for fewer than two pieces, warns, and returns fluid ounces. If I sent it through GetValueForIFSLine, that tolerated case would start throwing. So the search and the value extraction have to be separable: one helper finds the line or rejects the input, and GetValueForIFSLine builds on it and adds the check for a value. ParseResinUnit uses only the first. A file holding "ResinUnits" with nothing after it keeps its default, while a file with no such line at all gets the clear rejection.

An empty value is not the same as a missing one. "szProductName=" splits into two pieces, the second being an empty string, and today that empty string is returned. I keep it that way. Whether a blank product name makes sense is a judgement about that one setting, and a general lookup is the wrong place to make it. The new check is therefore on the number of pieces, not on the content of the second.

The alternative would be to check all required names up front, before any parsing starts. That could report several gaps at once, but it needs a second list of names kept in step with the places that read them, and it would have to know that ResinUnits follows a looser rule. Putting the check in the lookup means every setting read through it is covered, including any read that way later. The cost is that a file with three missing settings reports only the first one reached, which I accept.

Moving ParseFullCombinatorial, ParseDisplayFormat and ParseProductName onto GetValueForIFSLine also removes three copies of the same expression. They trim the whole line before splitting and GetValueForIFSLine does not, but this makes no difference to the result: the piece after the first '=' is trimmed in either case, so surrounding spaces disappear just the same. The int.TryParse in ParseDisplayFormat still receives the same string.

The exception type is a change callers can notice. InvalidDataException does not derive from InvalidOperationException or IndexOutOfRangeException, so a handler written for either of those would no longer catch this. I doubt there is one, since those types say nothing useful about a file, but it is worth checking before this goes out. The formulation engine looks up colorants by file path through this parser, so a readable message probably matters most there. The message leaves out the file name, because GetValueForIFSLine receives only the lines and the setting; carrying a name through would mean altering several signatures for a smaller gain.

Some comments stop being true. Those on ParseFullCombinatorial, ParseResinUnit, ParseSortedResinIDs and GetValueForIFSLine all say that a missing line makes First throw, and they have to describe the new rejection instead. The remark about case-sensitive matching and line order belongs with whichever method does the search, so it moves there.

Tests should start from the well-formed sample text and break one line at a time. Removing the szProductName line should give InvalidDataException with that name in the message, and so should reducing it to the bare word, with the line quoted. Removing the ResinUnits line should throw, while cutting it down to "ResinUnits" should still parse as fluid ounces. "szProductName=" should still be accepted. The existing expectations, an Exception for an empty dictionary and an ApplicationException for duplicate can size names, concern other conditions and should hold unchanged.

@@ -416,12 +416,12 @@
 
         /// <summary>
         /// Uses the first line that contains "bFullCombinatorial" anywhere; only a trimmed value of
-        /// "1" gives true. A file without such a line makes First throw InvalidOperationException.
+        /// "1" gives true. A file without such a line, or with no '=' on it, is rejected with
+        /// InvalidDataException.
         /// </summary>
         static bool ParseFullCombinatorial(IEnumerable<string> fileContents, string calSetName)
         {
-            string[] combinatorialLineData = fileContents.First(line => line.Contains("bFullCombinatorial")).Trim().Split('=');
-            bool fullCombinatorial = combinatorialLineData[1].Trim() == "1";
+            bool fullCombinatorial = GetValueForIFSLine(fileContents, "bFullCombinatorial") == "1";
             Log.Info(Path.GetFileName(calSetName) + ": bFullCombinatorial=" + fullCombinatorial);
             return fullCombinatorial;
         }
@@ -434,7 +434,7 @@
         private static bool ParseDisplayFormat(IEnumerable<string> fileContents)
         {
             Log.Info("Getting string Display Format.");
-            string shotDivider = fileContents.First(line => line.Contains("nShotDisplayType")).Trim().Split('=')[1].Trim();
+            string shotDivider = GetValueForIFSLine(fileContents, "nShotDisplayType");
 
             int i;
             int.TryParse(shotDivider, out i);
@@ -444,20 +444,21 @@
         private static string ParseProductName(IEnumerable<string> fileContents)
         {
             Log.Info("Getting IFS product name.");
-            string[] pnLineData = fileContents.First(line => line.Contains("szProductName")).Trim().Split('=');
-            return pnLineData[1].Trim();
+            return GetValueForIFSLine(fileContents, "szProductName");
         }
 
         /// <summary>
         /// A line with no '=' and a value that is not an integer (including an empty one, as in
         /// "ResinUnits=") both fall back to fluid ounces, but an integer naming any unit other than
-        /// fluid ounces or liters throws. A missing line makes First throw.
+        /// fluid ounces or liters throws. A missing line is rejected with InvalidDataException.
         /// </summary>
         private static EResinUnit ParseResinUnit(IEnumerable<string> fileContents, string calSetName)
         {
             Log.Info("Getting Resin Unit.");
             const EResinUnit defaultResinUnit = EResinUnit.FlOz;
-            string[] resinUnitLineData = fileContents.First(line => line.Contains("ResinUnits")).Trim().Split('=');
+            // Only the line is required here, not its value, so GetValueForIFSLine would be too
+            // strict: a line with no '=' has to reach the fallback below.
+            string[] resinUnitLineData = FindLineForSetting(fileContents, "ResinUnits").Trim().Split('=');
             if (resinUnitLineData.Length < 2)
             {
                 Log.Warn(string.Format("IFS file [{0}] does not contain ResinUnit value.  Defaulting to Fluid Ounces", calSetName));
@@ -580,7 +581,8 @@
 
         /// <summary>
         /// Entries that do not parse as integers are dropped, while the others keep their file
-        /// order; a file without a SortedResinIDs line makes First throw.
+        /// order; a file without a SortedResinIDs line, or with no '=' on it, is rejected with
+        /// InvalidDataException.
         /// </summary>
         public static IList<int> ParseSortedResinIDs(string[] fileContents)
         {
@@ -622,14 +624,39 @@
         }
 
         /// <summary>
+        /// The value is the text between the first and second '=' of the setting's line, trimmed. It
+        /// may be empty, as in "szProductName=". A missing line, or one without any '=', is logged
+        /// and rejected with InvalidDataException.
+        /// </summary>
+        private static string GetValueForIFSLine(IEnumerable<string> fileContents, string setting)
+        {
+            string settingLine = FindLineForSetting(fileContents, setting);
+            string[] lineData = settingLine.Split('=');
+            if (lineData.Length < 2)
+            {
+                // The line is quoted because it may be another line that only mentions the setting.
+                string msg = string.Format("IFS setting [{0}] has no value in line [{1}].", setting, settingLine.Trim());
+                Log.Error(msg);
+                throw new InvalidDataException(msg);
+            }
+            return lineData[1].Trim();
+        }
+
+        /// <summary>
         /// Matches the first line that contains the setting anywhere, using case-sensitive ordinal
-        /// comparison, so line order matters. The value is the text between the first and second
-        /// '=', trimmed. A missing line makes First throw InvalidOperationException.
-        /// </summary>
-        private static string GetValueForIFSLine(IEnumerable<string> fileContents, string setting)
-        {
-            string lineData = fileContents.First(line => line.Contains(setting)).Split('=')[1].Trim();
-            return lineData;
+        /// comparison, so line order matters. The line is returned as it stands, with or without a
+        /// value; when there is none, the setting is logged and InvalidDataException is thrown.
+        /// </summary>
+        private static string FindLineForSetting(IEnumerable<string> fileContents, string setting)
+        {
+            string settingLine = fileContents.FirstOrDefault(line => line.Contains(setting));
+            if (settingLine == null)
+            {
+                string msg = string.Format("IFS setting [{0}] was not found.", setting);
+                Log.Error(msg);
+                throw new InvalidDataException(msg);
+            }
+            return settingLine;
         }
 
         /// <summary>
